When a player owns a level of an upgrade line that has no row of values yet, for example a fourth level added to the shop before its numbers exist here, the lookup gives nothing back. The vehicle then falls back to its own defaults, so buying a higher level quietly makes the upgrade weaker than the level below it. A level without its own row should use the values of the nearest lower level that has one. Only when nothing at or below the owned level is defined should there be no values.

The power lookup asks ItemMaster for the last owned item in a progression and uses that item's id directly as the key into the power table. If the item is null, or its id has no row in `powers`, it returns null. The vehicle classes assign that result to their special values, and by the class summary they then use their own defaults.

The trouble is the second null case. Owning a level and having no row for it are two different situations, but today they end up in the same place. The table only defines levels 1 to 3 for each upgrade line and levels 1 to 3 for the delorean. If the item catalogue ever offers a fourth level, or if a level is renamed in the catalogue before this table catches up, a player who owns "upgrade-bank-4" gets null. The bank truck would then run on its built-in defaults, which are probably weaker than "upgrade-bank-3" at {10, 14, 0.3, 1, 30, 2}. Progress that was paid for is lost, and nothing shows that anything went wrong.

The id format is set out in the class summary: an upgrade line is subId + "-1", "-2" and so on. So the level number can be read back from the owned item's id. When that exact id has no row, I step down one level at a time and return the first row that exists. A line whose owned level sits above everything in the table then gets its highest defined level. If no level at or below the owned one has a row, the result is still null, as before. The doc comments on the class and on the lookup method currently say that the highest owned level gives the values. That stops being exactly true, so both need to name the fallback.

I considered keeping a per-line "highest defined level" map built in Init and clamping to it. That would still break on a gap inside a line, where level 2 lacks a row but levels 1 and 3 have one. It also adds state that has to stay in step with the rows. Walking downward from the owned level covers both the gap and the overflow with no extra bookkeeping. I also decided against asking ItemMaster for an earlier owned item. I don't know how it orders a progression, and the id already carries the number I need.

Parsing the number belongs in a small private helper. It checks that the id starts with subId + "-" using an ordinal comparison, so the culture cannot change the result, and then parses the rest with int.TryParse. StringComparison needs `using System;`, so that import is added at the top. Any id that doesn't fit the pattern, or whose suffix is not a number, gives level 0. The loop then runs zero times and the method returns null, which is exactly today's behaviour for such ids. A negative suffix such as "--1" parses to -1 and also skips the loop.

Ids that do have a row take the early return and give the same array as now. So "upgrade-police-2" still gives {2, 16, 0, …}, and every existing caller keeps its current values. The boost properties are untouched, so the scale, speed and timer checks in the event tests still hold. The only behaviour that changes is a level that has no row and sits above one that does. Under the present lines, "upgrade-tnt-5" gives null. Under the new lines it checks "upgrade-tnt-4", finds nothing, then returns the "upgrade-tnt-3" row {1.6, 20, …}.

The loop counts down from level − 1 to 1. For an absurdly large suffix it costs one dictionary probe per level. That is still cheap, and it only happens for catalogue entries that do not exist today, so I won't add a cap. Init still builds a new table on every call and the lookup still reads `powers` directly. Calling the lookup before Init fails the same way it does now; that is outside this fix.

A test should pin down four cases. An owned level with a row returns that exact row. An owned level above the table returns the highest defined row of its line. An owned level of 1 without a row returns null. An id that doesn't match subId + "-" + number returns null. A gap case is worth adding too: with a row removed in the middle of a line, the lookup should land on the level below the gap rather than giving up.

One more thing still has to be checked. ItemMaster probably returns items whose id is built from the same subId the caller passes, since the vehicle classes pass "upgrade-bank", "delorean" and so on, and the table uses those exact prefixes. If some catalogue item used a different prefix, the helper would report level 0 and the old null result would stand. That is safe, though it would not help in that case.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The values of every upgrade level ("power"), by item id, and the factors of the four boosts.
-/// An upgrade line is the items subId + "-1", "-2", ...; the highest owned level gives the values.
+/// An upgrade line is the items subId + "-1", "-2", ...; the highest owned level gives the values,
+/// and an owned level without a row of its own takes the row of the nearest lower level that has one.
 /// Each row has eight values; callers that find none owned use their own defaults.
 /// </summary>
 public static class PowerData
@@ -49,13 +51,39 @@
 
 	/// <summary>
 	/// The values of the highest owned level of the line, or null when no level is owned.
+	/// A level that has no row of its own takes the values of the highest lower level that has one;
+	/// null is also returned when no level at or below the owned one has a row.
 	/// </summary>
 	public static float[] GetOwnedPowerFromProgressionBySubId(string subId)
 	{
 		Item item = ItemMaster.GetLastOwnedItemInProgression(subId);
-		if (item == null || !powers.ContainsKey(item.id))
+		if (item == null)
 			return null;
-		return powers[item.id];
+		if (powers.ContainsKey(item.id))
+			return powers[item.id];
+
+		int level = GetLevel(subId, item.id);
+		for (int i = level - 1; i >= 1; i--)
+		{
+			string id = subId + "-" + i;
+			if (powers.ContainsKey(id))
+				return powers[id];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The level number of an item of the line, or 0 when the id is not subId + "-" + a number.
+	/// </summary>
+	static int GetLevel(string subId, string id)
+	{
+		string prefix = subId + "-";
+		if (string.IsNullOrEmpty(id) || !id.StartsWith(prefix, StringComparison.Ordinal))
+			return 0;
+		int level;
+		if (!int.TryParse(id.Substring(prefix.Length), out level))
+			return 0;
+		return level;
 	}
 
 	public static float boostExplosive
